ConfigFile hides mistakes in the text it reads. A line that is neither a header nor a key, or a key above the first header, vanishes. A repeated header or key silently replaces what came before. A value that is present but does not parse looks to the caller exactly like a missing key. A designer's typo therefore ends as a default value with no trace of why.

Give ConfigFile a read-only list of readable messages, `Problems`, that covers all of these cases, with line numbers for faults in the text. What every lookup returns today must not change.

The constructor accepts a line only if it is a bracketed header, or if a section is already open and the line has an '=' somewhere after its first character. Everything else that is not blank or a comment falls past both branches without a word. The typed lookups have the same habit: a missing key and a value that fails TryParse both end in the fallback and false. Defaults are reasonable for a game config, but a person who mistypes something gets no hint that the text was not used.

The returned bool does not close the gap. It cannot tell "absent" from "present but unreadable", and the global config code, which reads Gravity, RideLevelMonster29Life and a dozen similar keys, ignores the result altogether. That is sensible for optional keys, so I don't want every caller to start checking a return value. The knowledge belongs here, where both the raw line and the failed parse are at hand.

A concrete case is `RideLevelMonster29Life=4.5`, read through the int overload with a fallback of 3. NumberStyles.Integer does not allow a decimal point, so the caller gets 3 and false, the same as if the key had never been written. With the new code the caller still gets 3 and false, but Problems also holds `[Global] RideLevelMonster29Life: "4.5" is not a valid int`. Someone who wonders why 4.5 has no effect can then see the reason at once.

The structural faults are worse, because one slip can move other keys. Take six lines: `[A]`, `x=1`, `[B`, `y=2`, `[A]`, `z=3`. Today the broken header on line 3 is skipped, so y goes into A, and the second `[A]` then installs a fresh map. Only z survives, and nothing says so. Afterwards the stored result is identical, but Problems has an entry for line 3, saying it is neither a section header nor Key=Value, and one for line 5, saying section [A] is opened again and its earlier keys are dropped.

I considered repairing these cases instead, for instance by merging a repeated section into the first one. That would change what existing config texts evaluate to, and some text may depend on the last block winning, even by accident. Throwing is no better: a stray line that is harmless today would stop the game from loading its settings. Collecting messages leaves the parse rules alone and lets a loader or an editor check decide how loud to be. For the same reason I don't write to a console from here; the class uses only the standard collections and globalization namespaces, and I would like it to stay that way.

Line numbers need an index, so the loop over the split text becomes a counted one. Blank and comment lines still take the early continue, but they occupy a slot in the array, so the number matches what an editor displays once I add one. Splitting on '\n' and trimming stay as they are, so "\r\n" texts number correctly too.

The combined test for an open section and a usable '=' has to come apart, because its two failures deserve different messages. I check the shape of the line first. A line without '=', or with '=' as its first character, is reported as neither header nor pair, whether or not a section is open. Only a well-formed pair with no open section is reported as coming before the first header. What remains is exactly the set of lines that is stored today, with the same key and value trimming and the same rule that the last value wins. A repeated key is now mentioned just before it is overwritten.

For the lookups, TryGet sets text to null before it searches, and stored values come from Trim, so they are never null. That makes a null text a reliable sign that the key is absent. An absent key is an ordinary reason to use a default, so it is not a problem and adds nothing. An empty value, as in `Gravity=`, is different: the key is there and the float parse fails, so it is reported with empty quotes. The bool, float and int overloads all need this call. A plain string read has no parse that could fail, so it has nothing to add.

Lookups can run many times, possibly every frame, and an unconditional append would let the list grow for as long as the game runs. An entry for a failed parse is therefore added only if the same message is not already there. A linear search is fine for a list that should normally be empty. Line messages are produced once, in the constructor, and carry their own line number, so they need no such check. The list goes out through AsReadOnly, which wraps the live list: callers cannot alter it, and a reference taken early still shows parse failures found later.

Tests should pin the six-line example with both its stored result and its two messages, a pair above the first header, a line that starts with '=', and a repeated key that still yields its last value. On the lookup side, they should check that a bad int returns the fallback and adds one entry even when read twice, that a missing key adds none, and that a clean text with comments and blank lines leaves Problems empty. The comment at the top of the file should also mention the list, since it describes how failures are handled. Nothing consumes Problems yet; showing it after loading is a natural next step for whoever reads the configs.

@@ -3,7 +3,9 @@
  * value, then answers typed lookups from it. Each GetValueString overload asks TryGet for the raw
  * text and parses it as its type. On a missing section, a missing key or a failed parse it sets
  * the fallback and returns false. Numbers use the invariant culture, so "1.5" reads the same under
- * any device locale.
+ * any device locale. Lines that are dropped, headers and keys that are repeated, and values that are
+ * there but fail to parse are also described in Problems, so that a typo in the text can be found.
+ * Collecting them changes no lookup result.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,15 +19,26 @@
     public class ConfigFile
     {
         private readonly Dictionary<string, Dictionary<string, string>> _sections = new Dictionary<string, Dictionary<string, string>>();
+        private readonly List<string> _problems = new List<string>();
+
+        /// <summary>
+        /// Readable descriptions of the mistakes found in the text, empty when there are none. Faulty
+        /// lines are found by the constructor; a value of the wrong type is added when it is looked up.
+        /// </summary>
+        public IList<string> Problems
+        {
+            get { return _problems.AsReadOnly(); }
+        }
 
         public ConfigFile(string text)
         {
-            // Key lines that come before the first header have no section yet and are dropped.
+            // Key lines that come before the first header have no section yet. They are reported and dropped.
             Dictionary<string, string> section = null;
-            foreach (string rawLine in text.Split('\n'))
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
             {
                 // Trim also strips the '\r' left by "\r\n" line ends.
-                string line = rawLine.Trim();
+                string line = lines[i].Trim();
                 if (line.Length == 0 || line[0] == ';' || line[0] == '#')
                     continue;
                 if (line[0] == '[' && line[line.Length - 1] == ']')
@@ -33,14 +46,30 @@
                     section = new Dictionary<string, string>();
                     // A header is trimmed inside its brackets, so "[ A ]" names section "A". A
                     // repeated header starts a fresh, empty map and loses the earlier keys.
-                    _sections[line.Substring(1, line.Length - 2).Trim()] = section;
+                    string name = line.Substring(1, line.Length - 2).Trim();
+                    if (_sections.ContainsKey(name))
+                        ReportLine(i, "section [" + name + "] is opened again, its earlier keys are dropped");
+                    _sections[name] = section;
                 }
-                else if (section != null && line.IndexOf('=') > 0)
+                else if (line.IndexOf('=') <= 0)
+                {
+                    // A header without its closing bracket lands here too. The keys below it then go
+                    // to the section that was open before.
+                    ReportLine(i, "neither a section header nor Key=Value: " + line);
+                }
+                else if (section == null)
+                {
+                    ReportLine(i, "key line before the first section header: " + line);
+                }
+                else
                 {
                     // Only the first '=' splits, so "a=b=c" gives key "a" and value "b=c". A
                     // repeated key keeps the last value.
                     int split = line.IndexOf('=');
-                    section[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim();
+                    string key = line.Substring(0, split).Trim();
+                    if (section.ContainsKey(key))
+                        ReportLine(i, "key " + key + " is repeated, its earlier value is replaced");
+                    section[key] = line.Substring(split + 1).Trim();
                 }
             }
         }
@@ -53,6 +82,7 @@
             string text;
             if (TryGet(section, key, out text) && bool.TryParse(text, out value))
                 return true;
+            ReportUnparsed(section, key, text, "bool");
             value = fallback;
             return false;
         }
@@ -62,6 +92,7 @@
             string text;
             if (TryGet(section, key, out text) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                 return true;
+            ReportUnparsed(section, key, text, "float");
             value = fallback;
             return false;
         }
@@ -71,6 +102,7 @@
             string text;
             if (TryGet(section, key, out text) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
                 return true;
+            ReportUnparsed(section, key, text, "int");
             value = fallback;
             return false;
         }
@@ -84,6 +116,23 @@
             return false;
         }
 
+        private void ReportLine(int index, string problem)
+        {
+            // Line numbers count from one, as text editors show them.
+            _problems.Add("line " + (index + 1) + ": " + problem);
+        }
+
+        private void ReportUnparsed(string section, string key, string text, string type)
+        {
+            // A null text means that the key is absent, which is an ordinary reason to fall back.
+            if (text == null)
+                return;
+            string problem = "[" + section + "] " + key + ": \"" + text + "\" is not a valid " + type;
+            // The same lookup can run many times; one entry is enough for it.
+            if (!_problems.Contains(problem))
+                _problems.Add(problem);
+        }
+
         private bool TryGet(string section, string key, out string text)
         {
             Dictionary<string, string> values;
